Players who sort their mods into group folders inside the plugins folder lose the team names, because only the top folder's name is read and a group folder carries no team. A package unpacked one level down, with its own manifest.json, should be credited to its team just like one at the top, with the same spelling rules. Ordinary subfolders must not be mistaken for packages, and top-level packages must keep today's credit.

TeamOfPath cuts the file's path down to the part below the plugins folder, takes the first segment and returns what stands before its first dash, or null if there is no dash. That suits packages unpacked straight into the plugins folder. Once someone puts them in a folder such as Packs, the first segment is Packs for every one of them, there is no dash, and the answer is null although the package folder right below still names its team. Spelled has the same blind spot: it learns its spellings only from the top folders.

I keep the first segment as the first authority. If it has a dash past its first character, the result is what it is today. Only when it does not, and the path has at least two folders before the file, do I look at the second segment. Searching every segment for a dash would be simpler but too eager, since a mod can hold folders like en-US that would be credited to a team called EN. A manifest.json directly inside the folder is a good sign that a package was unpacked there, so I require it one level down. I do not require it at the top, because that could take credit away from folders that get it now.

Take Packs/Some_Team-Moons/moons.bundle with a manifest.json in Some_Team-Moons. Today the segment is Packs, the dash index is -1 and the result is null. Afterwards there are three segments, the second one passes the check, and Some_Team goes to Spelled, which gives SOME TEAM. With Packs/en-US/text.dll and no manifest.json in en-US, both give null. A loose Packs/a-b.dll has only two segments, so the file name is never taken for a folder and the result stays null.

The spellings need the same reach, otherwise the spelling of a grouped team would depend on who asks for it first. The existing loop over the top folders overwrites as it goes, and I leave that alone. A second pass then walks the folders without a team and hands each grouped team to Spelled itself. The dictionary already exists by then, so that call does not start the reading again, and it only stores a spelling that is not known yet. A top folder therefore keeps the last word. Running this pass second also means that a group folder that cannot be read throws into the existing catch only after the top folders are in.

The visible effect is that moons and enemies from grouped packages can show their team where they probably fell back to an author's or mod's name before; the moon data and the bestiary page both draw on this class and need no change. Tests should pin down the grouped package with and without a manifest.json, a top-level package with a dashed subfolder, the two-segment path, and a team present both at the top and in a group under different spellings, where the top one must win.

@@ -19,7 +19,17 @@
     // Spellings, by the team's name with everything but letters and digits taken out.
     private static Dictionary<string, string> spellings;
 
+    // The team named by a folder inside a group folder, or null when no package was unpacked there.
+    // A dash alone is not enough this far down: a mod may well have a folder like "en-US".
+    private static string GroupedTeam(string folder)
+    {
+        string name = Path.GetFileName(folder);
+        int dash = name.IndexOf('-');
+        return dash > 0 && File.Exists(Path.Combine(folder, "manifest.json")) ? name.Substring(0, dash) : null;
+    }
+
     // The team of a file under the plugins folder: the part of its top folder before the first dash.
+    // A top folder that names no team may be a group of packages, so the folder below it is tried next.
     internal static string TeamOfPath(string file)
     {
         if (string.IsNullOrEmpty(file)) return null;
@@ -30,9 +40,12 @@
             if (!full.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return null;
 
             string relative = full.Substring(root.Length);
-            string folder = relative.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)[0];
-            int dash = folder.IndexOf('-');
-            return dash > 0 ? Spelled(folder.Substring(0, dash)) : null;
+            string[] parts = relative.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            int dash = parts[0].IndexOf('-');
+            if (dash > 0) return Spelled(parts[0].Substring(0, dash));
+
+            // The last part is the file itself, so a grouped package has at least three.
+            return parts.Length > 2 ? Spelled(GroupedTeam(Path.Combine(root, parts[0], parts[1]))) : null;
         }
         catch (Exception)
         {
@@ -58,6 +71,14 @@
                     if (dash <= 0) continue;
                     string team = file.Substring(0, dash).Replace('_', ' ').Trim().ToUpperInvariant();
                     spellings[Squash(team)] = team;
+                }
+
+                // Grouped packages come second. Spelled only adds a team it does not know yet, so
+                // the spelling of a top folder stands.
+                foreach (string group in Directory.GetDirectories(Paths.PluginPath))
+                {
+                    if (Path.GetFileName(group).IndexOf('-') > 0) continue;
+                    foreach (string inner in Directory.GetDirectories(group)) Spelled(GroupedTeam(inner));
                 }
             }
             catch (Exception) { }
